When the end-of-level reward pick goes wrong, the window leaves no trace of why. A failed box request silently sends the player back to the lobby, and a reply without its data block goes unremarked. More reward entries than item widgets or boxes only surfaces as an index exception. The player's chosen box and the entry they won are never recorded, and neither is a refused retry. I want the reward flow to report what it received, what was picked and won, and each failure or inconsistency, so that a bad reward session can be diagnosed from the log alone.

Today the window runs a whole multi-step flow with no logging at all. The reward list arrives in SetRewardData as hashtables and is turned into LevelResultRewardData entries. SelectBox records selectedBoxIndex, locks the boxes and sends SendGetBoxItem. The reply goes to OnGetItemSuccessfully or OnGetItemFailed. OpenRemainedBoxes then hands the leftover entries to the boxes the player did not pick, and OnRetry either refuses for lack of gold or starts the retry coroutine. Each of these steps depends on state carried over from the one before. When a step misbehaves, the log says nothing until an exception fires, and sometimes it stays silent even then.

The failure path is the clearest case. OnGetItemFailed calls OnReturnToLobbyFromOtherScenes and throws away the message hashtable. The player lands in the lobby, and nothing shows whether the server rejected the request or what it said. I want an error logged there with selectedBoxIndex, the number of entries still left and the contents of the reply. The message is a plain Hashtable, so I need a small formatter that walks its DictionaryEntry pairs into "{key=value, ...}". Any reply shape then prints readably, and null prints as "null". System.Collections is already imported, and I call System.Text.StringBuilder by its full name, the same way the file already writes System.Action, so no new using is needed.

The success path has a quieter gap. OnGetItemSuccessfully reads "data" with a null default and carries on, passing that value to ReadOneHeroInfo and into the "EquipMent" lookup. If the reply lacks "data", the equipment branch is skipped and the pick still looks successful. A warning that dumps the full message costs nothing and explains any later mismatch in the player's heroes or equipment. I also want one line naming what was won and in which box, right before OpenBox. It uses a second formatter for LevelResultRewardData that prints type, param1, param2, showOnly, extra1 and extra2. Those are exactly the fields this file reads and writes, apart from the rewardItem widget reference.

wonIndex is fixed at 0, so an empty rewardDataList on arrival of a reply would fail in the equipment branch or inside OpenBox with a bare ArgumentOutOfRangeException. I log an error when the list is empty. I do not add a guard that returns early, because that would change what the window does. The task is diagnostics, so behaviour stays as it is. The new "won" log line indexes rewardDataList[wonIndex] just before OpenBox does. Nothing runs between the two, so in the empty case the same exception type is thrown at effectively the same point, after the same side effects.

The field comment on rewardDataList already states an invariant: the item array must be at least as long as the first list. Nothing checks it. When it is broken, ShowRewardItems indexes levelRewardItems[i] past its end. The box count matters the same way, for two reasons. ShowRewardBoxes only spreads as many boxes as it has, and OpenRemainedBoxes needs one box per leftover entry. So in SetRewardData, after the null check and before Show(true), I log an error when rewardList.Count exceeds either levelRewardItems.Length or levelRewardBoxes.Length, naming all three numbers. I also warn when an element of the list is not a Hashtable. The as-cast then yields null and the entry is built from whatever HashParameters.Get returns for a null table, probably the defaults. Each parsed entry gets one log line, so the incoming rewards can be compared against what the player later sees.

The null-list branch of SetRewardData shows LevelSummaryInterface directly. A short informational line there tells a reader that the reward window was skipped on purpose, not lost.

SelectBox has a subtle gap of its own. If the clicked box is not in levelRewardBoxes, no comparison matches and selectedBoxIndex keeps the value from the previous pick. The request still goes out, and the result is drawn in a stale box. I track whether a match was found and warn if not. Either way I log the chosen index and the remaining entry count before the request. Together with the failure and success logs, that brackets every server round trip.

OpenRemainedBoxes advances boxIndex past the chosen box for each leftover entry. Nothing stops boxIndex from reaching levelRewardBoxes.Length, and then OpenBox(i, boxIndex++, false) indexes past the array. I log an error just before that call when boxIndex >= levelRewardBoxes.Length, with the entry index, the entry count, the box count and the chosen box. The exception that follows keeps its place, but the log now says which of these counts was out of line.

Finally, OnRetry refuses silently apart from the message box when gold is short. I log the player's gold and RETRY_COST there, and I log the entry count when the retry coroutine starts, so a retry sequence reads as a chain in the log.

I considered building diagnostics into the tween delegates or into RetryRoutine instead. Those are mostly timed visual effects with fixed durations, and their failures would show on screen anyway. The state that goes wrong invisibly is the data: the list contents, the selected index and the server replies. That is where the log lines belong. I also considered a conditional compile symbol to silence the logs, but the file uses nothing of the kind, and these are a handful of lines per pick, not per frame. Every line carries a common prefix constant, so the reward flow is easy to filter from the rest of the log.

Here is one example. Three entries arrive, item 0 a hero with param1 367 and the others not show-only, with three item widgets and three boxes. At present SetRewardData prints nothing. With the new lines there is no count error, and three "Reward entry" lines print, the first reading "type=LT_HERO param1=367 ...". If the player clicks box 1, "Box 1 chosen with 3 entries left" prints. On success, "Won type=LT_HERO param1=367 ... in box 1" prints. OpenRemainedBoxes then gives entry 1 box 0 and entry 2 box 2. boxIndex never reaches 3, so no error is logged. If the request fails instead, the player still returns to the lobby, but an error line now carries box 1, 3 entries and the reply's key/value pairs.

A second example: four entries against three boxes. SetRewardData now reports "4 reward entries but only N item widgets and 3 boxes" up front. If the items array is also 3 long, the index exception in ShowRewardItems follows, now explained by that line. If the items array is long enough, box 0 is chosen and the flow gets as far as OpenRemainedBoxes. There entry 1 takes box 1, entry 2 takes box 2, and for entry 3 boxIndex is 3, so the "no free box" error prints before the out-of-range failure.

A test should pin down a few things. None of the new lines alters state. rewardDataList, rewardReceived and selectedBoxIndex end up identical with and without them, and OnGetItemFailed still returns to the lobby. The message formatter copes with a null table and with an empty one. An unknown box passed to SelectBox produces the warning and leaves selectedBoxIndex unchanged. The count check fires when rewardList.Count equals the array length plus one and stays quiet at exactly the length, since the comparison is a strict greater-than.

@@ -52,6 +52,38 @@
 	/// </summary>
 	private static uint RETRY_COST = 45u;
 
+	/// <summary>
+	/// Prefix for every log line written by the reward pick.
+	/// </summary>
+	private const string LOG_TAG = "[LevelRewardWindow] ";
+
+	private static string DescribeReward(LevelResultRewardData data)
+	{
+		if (data == null)
+		{
+			return "null";
+		}
+		return string.Format("type={0} param1={1} param2={2} showOnly={3} extra1={4} extra2={5}", data.type, data.param1, data.param2, data.showOnly, data.extra1, data.extra2);
+	}
+
+	private static string DescribeMessage(Hashtable message)
+	{
+		if (message == null)
+		{
+			return "null";
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		foreach (DictionaryEntry entry in message)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(entry.Key).Append('=').Append(entry.Value);
+		}
+		return "{" + builder.ToString() + "}";
+	}
+
 	protected override void BeforeStart()
 	{
 		base.BeforeStart();
@@ -85,8 +117,13 @@
 		// A null list skips this window and shows the summary directly.
 		if (rewardList == null)
 		{
+			Debug.Log(LOG_TAG + "No reward list, showing the summary directly.");
 			InterfaceManager.ShowInterface<LevelSummaryInterface>(true);
 			return;
+		}
+		if (rewardList.Count > levelRewardItems.Length || rewardList.Count > levelRewardBoxes.Length)
+		{
+			Debug.LogError(string.Format(LOG_TAG + "{0} reward entries but only {1} item widgets and {2} boxes.", rewardList.Count, levelRewardItems.Length, levelRewardBoxes.Length));
 		}
 		Show(true);
 		Hashtable hashtable = null;
@@ -95,12 +132,17 @@
 		for (int i = 0; i < rewardList.Count; i++)
 		{
 			hashtable = rewardList[i] as Hashtable;
+			if (hashtable == null)
+			{
+				Debug.LogWarning(string.Format(LOG_TAG + "Reward entry {0} is not a hashtable ({1}).", i, rewardList[i]));
+			}
 			levelResultRewardData = new LevelResultRewardData();
 			levelResultRewardData.type = (LOOT_TYPE)HashParameters.Get(hashtable, "LootType", (byte)0);
 			levelResultRewardData.param1 = HashParameters.Get(hashtable, "Param1", 0u);
 			levelResultRewardData.param2 = HashParameters.Get(hashtable, "Param2", 0u);
 			levelResultRewardData.showOnly = HashParameters.Get(hashtable, "ShowOnly", false);
 			rewardDataList.Add(levelResultRewardData);
+			Debug.Log(string.Format(LOG_TAG + "Reward entry {0}: {1}", i, DescribeReward(levelResultRewardData)));
 		}
 		ShowRewardItems();
 	}
@@ -111,14 +153,21 @@
 	/// </summary>
 	private void SelectBox(LevelResultRewardBox box)
 	{
+		bool found = false;
 		for (int i = 0; i < levelRewardBoxes.Length; i++)
 		{
 			if (levelRewardBoxes[i] == box)
 			{
 				selectedBoxIndex = i;
+				found = true;
 			}
 			levelRewardBoxes[i].EnableSelect(false);
 		}
+		if (!found)
+		{
+			Debug.LogWarning(string.Format(LOG_TAG + "Clicked box is not one of the reward boxes; keeping box {0}.", selectedBoxIndex));
+		}
+		Debug.Log(string.Format(LOG_TAG + "Box {0} chosen with {1} entries left, requesting the item.", selectedBoxIndex, rewardDataList.Count));
 		TSingleton<DataCommunicationManager>._Get.SendGetBoxItem(HashParameters.Build("onSuccess", new System.Action<Hashtable>(OnGetItemSuccessfully), "onFailed", new System.Action<Hashtable>(OnGetItemFailed)));
 	}
 
@@ -127,7 +176,15 @@
 		// The equipment and hero info in the reply are read into the player's data; equipment
 		// properties are stored on entry 0 for its display.
 		Hashtable h = HashParameters.Get<Hashtable>(message, "data", null);
+		if (h == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Box item reply has no data: " + DescribeMessage(message));
+		}
 		int wonIndex = 0;
+		if (rewardDataList.Count == 0)
+		{
+			Debug.LogError(LOG_TAG + "Box item reply arrived with no reward entries left.");
+		}
 		Hashtable hashtable = HashParameters.Get<Hashtable>(h, "EquipMent", null);
 		if (hashtable != null)
 		{
@@ -136,6 +193,7 @@
 			rewardDataList[wonIndex].extra2 = HashParameters.Get(hashtable, "Property_2", (ushort)0);
 		}
 		GlobalMonoSingleton<FriendManager>._Get.userData.ReadOneHeroInfo(h);
+		Debug.Log(string.Format(LOG_TAG + "Won {0} in box {1}.", DescribeReward(rewardDataList[wonIndex]), selectedBoxIndex));
 		OpenBox(wonIndex, selectedBoxIndex, true);
 		OpenRemainedBoxes(wonIndex);
 		rewardReceived.Add(rewardDataList[wonIndex]);
@@ -174,6 +232,7 @@
 	private void OnGetItemFailed(Hashtable message)
 	{
 		// Any failure ends the reward flow by returning to the lobby.
+		Debug.LogError(string.Format(LOG_TAG + "Box item request failed for box {0} with {1} entries left: {2}", selectedBoxIndex, rewardDataList.Count, DescribeMessage(message)));
 		OnReturnToLobbyFromOtherScenes();
 	}
 
@@ -211,6 +270,10 @@
 					{
 						break;
 					}
+				}
+				if (boxIndex >= levelRewardBoxes.Length)
+				{
+					Debug.LogError(string.Format(LOG_TAG + "No free box left for entry {0}; {1} entries, {2} boxes, box {3} chosen.", i, rewardDataList.Count, levelRewardBoxes.Length, selectedBoxIndex));
 				}
 				OpenBox(i, boxIndex++, false);
 			}
@@ -318,9 +381,11 @@
 		// With too little gold only a message is shown and the pick results stay as they are.
 		if (money < RETRY_COST)
 		{
+			Debug.Log(string.Format(LOG_TAG + "Retry refused: {0} gold, {1} needed.", money, RETRY_COST));
 			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("MSG_ERROR_MONEY_GOLD"), MESSAGE_BOX_TYPE.OK, null);
 			return;
 		}
+		Debug.Log(string.Format(LOG_TAG + "Retry started with {0} entries left.", rewardDataList.Count));
 		// Next stays hidden until ItemMoveDoneHandler shows it after the following pick.
 		NGUITools.SetActiveSelf(nextButton, false);
 		StartCoroutine(RetryRoutine());
